When an enemy misbehaves in play, nothing tells us why. Kills, returns from regeneration and contact with the player all happen silently, so we can't tell a late return from a second kill that restarted the wait, or an ignored touch from one that hurt the player. A model with an unsupported effect fails in drawing without naming the mesh. Debug builds should report these events in the debug output, saying which enemy and where, without flooding it every frame. Gameplay, exceptions and release-build output must stay as they are.

The base enemy makes several decisions that matter when someone watches a level and asks why an enemy is missing, why it came back, or why touching it did nothing. Each one comes down to a field assignment or a call on the player, and none leaves a trace. To answer such a question today I have to set a breakpoint and catch the right instance among several, which is awkward in a game that keeps moving.

Kill is the clearest case. It sets regenCounter to 0 and isActive to false without looking at what they held. For an active enemy that is the whole story. For an enemy that is already away it means the wait starts over, and from the outside the enemy just seems to return late. Suppose it has been away for 40000 ms against a REGEN_TIME of 115000 when Kill runs again. The present lines drop those 40000 ms and say nothing. With the new lines the output reads "killed again while away, 40000 ms of waiting dropped", while a first kill reads "killed, regeneration takes 115000 ms". I have to read both fields before they are overwritten, so the report sits at the top of Kill.

I don't want to turn the repeated kill into a no-op. Subclasses call base.Kill, and some may rely on the restart; whether that is intended is a separate question. Making it show up is what lets somebody decide.

The return has a trap of its own. The timer runs for active enemies too and wraps to zero, so the block under the REGEN_TIME comparison is also entered by an enemy that never left. Reporting there unconditionally would announce returns that never happened. I therefore report only when isActive is still false, before it is set to true. With whole steps of 16 ms the counter reaches 115008 on the first update past the limit, since 115000 is not a multiple of 16, and the line reads "returns, timer at 115008 ms of 115000 ms".

I word that as the timer's value and not as time spent away on purpose. isActive is a public field, so other code can switch an enemy off without going through Kill, and then the counter starts from wherever it happens to be. Calling the number an absence would be wrong in that case, while the timer reading is always true.

Contact needs the most care. The intersection test runs in Update, and as long as the boxes overlap and the player isn't fragged, hit() is called again each time. A report next to hit() could repeat every frame if hit() doesn't set fragged at once, and it would say nothing at all about a touch that is ignored because the player is already fragged. That ignored touch is exactly the one that looks like a bug from the player's seat.

So I report a contact at its two ends. When the overlap begins, the line gives the enemy's collision box. When it ends, the line gives how many times hit() was called while it lasted. Take an overlap of thirty updates during which the player is fragged throughout: today it passes in silence, and with the change it gives one opening line and a closing line with a count of 0. If the player is vulnerable on the first update and fragged on the rest, the count is 1. If the player recovers while still standing in the box, the further call is counted too, which a report on the opening alone would miss.

This takes a remembered flag and a counter per enemy. The counter goes up just before hit(), so it is already right if hit() leads to something that ends the contact. Kill closes any open contact first; otherwise an enemy killed while touching the player would keep the flag set, and a touch right after its return would go unreported. The intersection result is computed once into a local and drives the same nested conditions as before, so when the player is hurt doesn't change.

Drawing has a different kind of gap. The inner foreach casts every effect to BasicEffect, as its comment says, and a mesh with any other effect raises an InvalidCastException that doesn't tell me which mesh is at fault. I catch that exception around the effect loop, write the mesh name with the index and type of each effect that doesn't fit, and rethrow with a bare throw. The caller still gets the same exception, and mesh.Draw() is still not reached for that mesh. A check in the constructor would be earlier, but Model is a public field that can be replaced later, and a subclass with its own Draw may accept other effects, so it could warn about models that work.

The pass that names the effects must not hide the original failure. A null effect satisfies the cast but fails the type test, so asking for its type there would raise a second exception in place of the first. The test therefore skips nulls.

Every line needs to say which enemy it is about. Planet keeps a list of Enemy, and several of one type are probably alive at once, so the type name alone isn't enough and the position changes as they move. I give each instance a running number when it is constructed and prefix each line with type, number and position. The number serves only the output and stays private, so no subclass can come to depend on it. If enemies were ever created on two threads at once, a number could repeat, which I accept for a label.

For the output itself I use the framework's Debug class behind one method marked with the DEBUG conditional. The compiler then leaves out the calls together with their arguments in release builds, so no strings are formatted there and nothing is written. What remains is a few flag comparisons, a counter, the running number and the catch around the effect loop, which still walks the effects before it rethrows. I write the System.Diagnostics names in full, since they occur in one method only and a short name like Debug could clash with the imported namespaces.

A test should run in a debug build with a listener attached to the debug output. It should kill an enemy twice and expect the first wording and then the second with the dropped time. It should let an active enemy's timer wrap and expect no return line, then do the same for an inactive one and expect exactly one. For contact, several overlapping updates should give a single opening line, and separating the boxes a single closing line with the right count. A model with a foreign effect should still throw InvalidCastException after its mesh is named.

@@ -3,7 +3,8 @@
  * back some time after being killed. Update moves a collision box along with the position and
  * tests it against the player's box, then runs a regeneration timer that reactivates the enemy.
  * Kill clears that timer, marks the enemy inactive and plays a cry sound. Subclasses override
- * Update, Kill and Draw and call the base versions for these shared steps.
+ * Update, Kill and Draw and call the base versions for these shared steps. Debug builds report
+ * kills, returns, player contacts and undrawable meshes in the debug output.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -44,6 +45,18 @@
         public float regenCounter = 0;
 
         /// <summary>
+        /// Running number that tells enemies of the same type apart in the debug output.
+        /// </summary>
+        private static int createdCount = 0;
+        private readonly int logNumber = ++createdCount;
+
+        /// <summary>
+        /// Current contact with the player and the hit() calls made during it, for the debug output.
+        /// </summary>
+        private bool touchingPlayer = false;
+        private int contactHits = 0;
+
+        /// <summary>
         /// Box relative to Position; Update adds the position to each face to fill collisionBox.
         /// </summary>
         public Bound3f collisionBoxRef = new Bound3f(-0.5f, 1.5f, 0.5f, 0f, -0.5f, 0.5f);
@@ -58,6 +71,17 @@
 
         public virtual void Kill()
         {
+            // Report before the fields are overwritten; a repeated kill restarts the wait.
+            TrackContact(false);
+            if (isActive)
+            {
+                LogEvent(string.Format("killed, regeneration takes {0} ms", REGEN_TIME));
+            }
+            else
+            {
+                LogEvent(string.Format("killed again while away, {0} ms of waiting dropped", regenCounter));
+            }
+
             regenCounter = 0;
             isActive = false;
 
@@ -76,10 +100,13 @@
                 collisionBox.t = collisionBoxRef.t + Position.Y;
                 collisionBox.b = collisionBoxRef.b + Position.Y;
 
-                if (collisionBox.intersects(GalaxyGame.getInstance().controllingPlayer.collisionBox))
+                bool touching = collisionBox.intersects(GalaxyGame.getInstance().controllingPlayer.collisionBox);
+                TrackContact(touching);
+                if (touching)
                 {
                     if (!GalaxyGame.getInstance().controllingPlayer.fragged)
                     {
+                        contactHits++;
                         GalaxyGame.getInstance().controllingPlayer.hit();
                     }
                 }
@@ -90,6 +117,11 @@
             this.regenCounter += gameTime.ElapsedGameTime.Milliseconds;
             if (this.regenCounter > REGEN_TIME)
             {
+                // An active enemy only wraps its counter here, which is not a return.
+                if (!this.isActive)
+                {
+                    LogEvent(string.Format("returns, timer at {0} ms of {1} ms", this.regenCounter, REGEN_TIME));
+                }
                 this.isActive = true;
                 this.regenCounter = 0;
             }
@@ -111,13 +143,22 @@
 
                 foreach (ModelMesh mesh in Model.Meshes)
                 {
-                    // Each mesh effect must be a BasicEffect, since the foreach casts it.
-                    foreach (BasicEffect effect in mesh.Effects)
+                    // Each mesh effect must be a BasicEffect, since the foreach casts it; a failed
+                    // cast is reported with the mesh name and then passed on.
+                    try
                     {
-                        effect.EnableDefaultLighting();
-                        effect.World = worldMatrix;
-                        effect.View = view;
-                        effect.Projection = projection;
+                        foreach (BasicEffect effect in mesh.Effects)
+                        {
+                            effect.EnableDefaultLighting();
+                            effect.World = worldMatrix;
+                            effect.View = view;
+                            effect.Projection = projection;
+                        }
+                    }
+                    catch (InvalidCastException)
+                    {
+                        LogWrongEffects(mesh);
+                        throw;
                     }
                     mesh.Draw();
                 }
@@ -135,6 +176,53 @@
             return (float)Math.Atan2(Direction.X, Direction.Z);
         }
 
+        /// <summary>
+        /// Reports only the start and the end of a contact, so a long one does not log every frame.
+        /// </summary>
+        private void TrackContact(bool touching)
+        {
+            if (touching == touchingPlayer)
+            {
+                return;
+            }
+
+            touchingPlayer = touching;
+            if (touching)
+            {
+                contactHits = 0;
+                LogEvent(string.Format("touches player, box x {0:0.0}..{1:0.0}, y {2:0.0}..{3:0.0}, z {4:0.0}..{5:0.0}",
+                    collisionBox.l, collisionBox.r, collisionBox.b, collisionBox.t, collisionBox.n, collisionBox.f));
+            }
+            else
+            {
+                LogEvent(string.Format("contact with player over, hit() calls: {0}", contactHits));
+            }
+        }
+
+        private void LogWrongEffects(ModelMesh mesh)
+        {
+            int index = 0;
+            foreach (Effect effect in mesh.Effects)
+            {
+                if (effect != null && !(effect is BasicEffect))
+                {
+                    LogEvent(string.Format("cannot draw mesh '{0}', effect {1} is {2}, not BasicEffect",
+                        mesh.Name, index, effect.GetType().Name));
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output; release builds drop the calls and their arguments.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogEvent(string text)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("{0} #{1} at ({2:0.0}, {3:0.0}, {4:0.0}): {5}",
+                GetType().Name, logNumber, Position.X, Position.Y, Position.Z, text));
+        }
+
 
         
     }
